Classifying a .NET type into an entity data type can take into account that a column is long or holds geography, but not that it is fixed-length or non-Unicode. A string column that is not long therefore always comes out as variable-length Unicode text, and a byte array always comes out as variable-length binary, so the ANSI and fixed-length kinds can never be reached this way. Callers that know these two facts about a column should be able to supply them and get the matching kind. Every existing call must keep its present result.

The classification starts from a bare `Type`, and a `Type` carries very little about a column. `typeof(string)` says nothing about encoding or length, so the plain overload has to pick one kind and picks `String`. The overload with `isLong` and `isGeography` exists because some facts have to come from the caller. It calls the plain overload first and then refines the answer. What it cannot express is whether the data is Unicode or fixed-length, although the enum has separate members for exactly those cases.

The gap is easy to see from the `isLong` switch. It lists `AnsiString`, `AnsiStringFixedLength` and `StringFixedLength` next to `String`, so the enum distinguishes four ordinary string kinds. Yet a string type only ever arrives there as `String`, and when `isLong` is false nothing moves it to one of the others. The summary on `ToNetType` admits the same for binary data: `Binary` gives `byte[]`, which classifies back as `VarBinary`. The header says a round trip works when the same `isLong` and `isGeography` flags are passed, and for these kinds that is simply not so.

Take a fixed-length ANSI column, which maps to `typeof(string)`. Today the most a caller can say is `(typeof(string), false, false)`, and the result is `String`. With the two extra facts, `(typeof(string), false, false, false, true)` gives `AnsiStringFixedLength`. For a fixed-length binary column, `(typeof(byte[]), false, false)` gives `VarBinary` today, while `(typeof(byte[]), false, false, true, true)` gives `Binary`.

I want this as a further overload taking `isUnicode` and `isFixedLength` after the existing flags, because that is how this class already grows: the two-argument form forwards to the three-argument one with a default. The three-argument form can forward in the same manner, passing true for Unicode and false for fixed length. Those are precisely the values that describe `String` and `VarBinary`, so the old signature keeps its results without a special case.

Optional parameters on the existing overload would be shorter, but they would change the signature that compiled callers bind to, and they would sit oddly beside the forwarding style used just above. I also consider nullable flags, where null means unknown. They would add a third state with no separate outcome: unknown encoding would have to mean Unicode and unknown length would have to mean variable, which the defaults already say. Plain booleans match the neighbouring parameters and keep the rules readable.

Order matters between the rules. There is only one long string kind and one long binary kind, `Clob` and `Blob`, so neither has an ANSI or fixed-length variant to choose. The long rule therefore stays first and wins: `(typeof(string), true, false, false, true)` gives `Clob`, the same as if the last two flags had their default values. I prefer that to throwing, because a caller reading column metadata may well hand over every flag it has, and the flags the long kinds cannot represent are harmless. A short comment at the `Clob` case should say so.

The new rule sits between the long rule and the geography rule. By then any long string or binary has returned, so the switch only needs the two results the plain classification gives for such types, `String` and `VarBinary`. For `String` both flags count and select one of four kinds. For `VarBinary` only the length counts, since encoding has no meaning for bytes. Anything else leaves the switch untouched and reaches the geography check as it does now, so a geometry type with `isGeography` still becomes its geography counterpart whatever the new flags say. An `int` stays `Int32` with every flag set.

`char` deserves a thought, because it is classified as `String` too. The comment there justifies this by saying every character fits. That holds for the default, but through the new overload a caller may pass `isUnicode` as false and get `AnsiString` or `AnsiStringFixedLength`, where not every character fits. I think that is right: the caller has stated a fact about the column, and a fixed-length ANSI column is a natural home for a `char`. The comment should make clear that its promise concerns the default and that the flags can narrow it.

Two other comments become inaccurate and need care. The header should list the fixed-length and non-Unicode refinements and speak of matching flags in general. It should also stop implying that flags always rescue a round trip: `Date` gives `DateTime`, which classifies back as `DateTime`, and no flag covers that. The `ToNetType` summary should say that `Binary` comes back as `VarBinary` unless the fixed-length flag is passed. The mapping done by `ToNetType` itself needs no change.

Existing callers are unaffected. The model builder calls the two-argument form with a column's data type and its long flag, and with false for function return types and parameters; the enum type uses the plain form. All of those still bind to the same signatures. Whether the model builder should start passing encoding and length is a separate decision, since it would alter what an import produces, and I would have to check what its column metadata offers first.

The one awkward point is four adjacent booleans at a call site, which are easy to swap without the compiler noticing. Parameter documentation on the new overload helps, and callers can use named arguments. A separate flags enum would be safer to read but would be a second convention in a class that uses booleans throughout, so I do not think it pays for itself here.

Tests should pin the full table for `typeof(string)`: the four combinations of `isUnicode` and `isFixedLength` with `isLong` false, and `Clob` for all four with it true. For `typeof(byte[])`, fixed gives `Binary`, variable gives `VarBinary` and long gives `Blob`, each regardless of `isUnicode`. One case should check that the three-argument form equals the new one called with true and false, and one that `typeof(int)` stays `Int32`. A round trip through `ToNetType` for each string and binary kind with its own flags makes a good final check.

@@ -1,11 +1,13 @@
 /*
  * Maps between .NET types, the EntityDataType enum, ADO.NET DbType values and DataTypeInfo
  * descriptions. ToEntityDataType classifies a type by its TypeCode, then by exact type identity,
- * then by full name. The overloads with flags refine that result into long (Clob, Blob) or
- * geography kinds. ToNetType goes the other way and supplies the .NET type in ToDatabaseType,
- * while ToDbType maps on its own. The mappings are not inverses: several enum values share one
- * .NET type, so a round trip only comes back to the same value when the same isLong and
- * isGeography flags are passed. TryParse reads a value from its name.
+ * then by full name. The overloads with flags refine that result into long (Clob, Blob),
+ * non-Unicode, fixed-length or geography kinds. ToNetType goes the other way and supplies the
+ * .NET type in ToDatabaseType, while ToDbType maps on its own. The mappings are not inverses:
+ * several enum values share one .NET type, so a round trip through string, binary or spatial
+ * kinds only comes back to the same value when the matching flags are passed, and a kind
+ * without a flag of its own, such as Date, doesn't come back at all. TryParse reads a value
+ * from its name.
  */
 using System;
 using System.Net;
@@ -34,9 +36,26 @@
 		/// Refines the plain classification: with isLong, any string kind becomes Clob and either
 		/// binary kind becomes Blob; with isGeography, each Geometry kind becomes its Geography
 		/// counterpart. The two sets don't overlap, so at most one rule applies, and other types
-		/// come back unchanged, e.g. (typeof(int), true, true) still gives Int32.
+		/// come back unchanged, e.g. (typeof(int), true, true) still gives Int32. Strings and
+		/// binaries that aren't long count as variable-length, and strings as Unicode.
 		/// </summary>
 		public static EntityDataType ToEntityDataType(this Type type, bool isLong, bool isGeography)
+		{
+			return ToEntityDataType(type, isLong, isGeography, true, false);
+		}
+		
+		/// <summary>
+		/// Refines the plain classification by everything the caller knows about the column. On top
+		/// of the isLong and isGeography rules, a string that isn't long becomes one of the four
+		/// String and AnsiString kinds, and a binary that isn't long becomes Binary or VarBinary.
+		/// </summary>
+		/// <param name="type">NET type.</param>
+		/// <param name="isLong">The true value for Long objects; takes precedence over isUnicode and isFixedLength.</param>
+		/// <param name="isGeography">The true value to turn Geometry kinds into Geography kinds.</param>
+		/// <param name="isUnicode">The false value for ANSI strings; ignored for all other types.</param>
+		/// <param name="isFixedLength">The true value for fixed-length strings and binaries; ignored for all other types.</param>
+		/// <returns>Resulting EntityDataType object.</returns>
+		public static EntityDataType ToEntityDataType(this Type type, bool isLong, bool isGeography, bool isUnicode, bool isFixedLength)
 		{
 			EntityDataType entityDataType = ToEntityDataType(type);
 
@@ -48,6 +67,8 @@
 					case EntityDataType.AnsiStringFixedLength:
 					case EntityDataType.String:
 					case EntityDataType.StringFixedLength:
+						// There is a single long string kind and a single long binary kind, so
+						// isUnicode and isFixedLength have no effect on either.
 						// Example: typeof(string) with isLong true is classified as String first,
 						// so the result is Clob, and ToNetType(Clob) gives string again.
 						return EntityDataType.Clob;
@@ -55,6 +76,20 @@
 					case EntityDataType.VarBinary:
 						return EntityDataType.Blob;
 				}
+			}
+			
+			// Long strings and binaries have returned by now. The plain classification reports the
+			// remaining ones as String and VarBinary only, so no other kinds need a case.
+			switch (entityDataType)
+			{
+				case EntityDataType.String:
+					if (isUnicode)
+					{
+						return isFixedLength ? EntityDataType.StringFixedLength : EntityDataType.String;
+					}
+					return isFixedLength ? EntityDataType.AnsiStringFixedLength : EntityDataType.AnsiString;
+				case EntityDataType.VarBinary:
+					return isFixedLength ? EntityDataType.Binary : EntityDataType.VarBinary;
 			}
 			
 			if (isGeography)
@@ -103,7 +138,9 @@
 				case TypeCode.Byte:
 					return EntityDataType.Byte;
 				// Char has no data type of its own and is stored as String, as in the EF plug-in, so
-				// every character fits and a char column reads back as text.
+				// every character fits and a char column reads back as text. The overload with
+				// isUnicode and isFixedLength can narrow this to an ANSI or fixed-length kind when
+				// the caller knows the column is one.
 				case TypeCode.Char:
 					return EntityDataType.String;
 				case TypeCode.DateTime:
@@ -224,8 +261,9 @@
 		/// <summary>
 		/// Returns the .NET type for an enum value. Several values share one type, so information
 		/// is lost: Date gives DateTime, which classifies back as DateTime, and Binary gives
-		/// byte[], which classifies back as VarBinary. Values without a case throw
-		/// ArgumentException.
+		/// byte[], which classifies back as VarBinary unless isFixedLength is passed. Likewise the
+		/// ANSI and fixed-length string kinds give string, which needs isUnicode and isFixedLength
+		/// to classify back as the same kind. Values without a case throw ArgumentException.
 		/// </summary>
 		public static Type ToNetType(this EntityDataType value)
 		{
